The tomato hole logic repeats itself in a few spots, which makes it easy for the copies to drift apart. The earth pieces are shown and hidden with two copies of the same loop. The "spawn particles, destroy them a second later" pattern is also written twice, once for the throw and once for the bush finish. On top of that, the bush-finish check starts a fresh coroutine on every frame it polls instead of simply waiting in place. I'd like this tidied so each behaviour lives in one place. Timing, positions, sounds and progress reports must stay exactly as they are today.

The hole manages three kinds of visual side effect by hand, and two of them are written out twice. The earth pieces in the Earth array are toggled with a foreach. ResetToDefault runs it with false and _Throw runs it with true, and the two loops are identical except for that one argument. Particle spawning is duplicated too. _Throw instantiates Particles at EarthHolder.transform.position with Quaternion.identity and then calls Destroy(particles.gameObject, 1f). CheckAnimationDone does the same thing at a position lifted 0.6 units above Transform.position. The only differences are the spawn point and where the sound call sits.

The third awkward spot is CheckAnimationDone itself. It waits Time.deltaTime, reads the animator state, and if the state is not tagged "Finish" it calls StartCoroutine on itself with the same arguments and ends. So while the bush grows, every frame starts a new coroutine, and the polling loop is spread across a chain of short-lived coroutine instances. It works, but it is harder to follow than it needs to be, and it allocates a new enumerator for every frame of polling.

For the earth pieces I'll introduce a small private helper that takes a bool and applies SetActive to every entry in Earth. ResetToDefault then calls it with false and _Throw calls it with true. The comment in ResetToDefault, which says the pieces stay hidden until _Throw reveals them, remains accurate and stays above the call.

For the particles I'll add a private helper that takes a Vector3, instantiates Particles there with no parent and identity rotation, and schedules the one-second Destroy on the instance's gameObject. The comment currently in _Throw explains why the Destroy targets gameObject and that the instance has no parent. It moves into the helper, because that is where the reasoning now applies. _Throw keeps its own ordering: sound first, shovel hidden, earth collider disabled, then particles. CheckAnimationDone keeps its 0.6 offset and its comment about the finish position, trimmed so it no longer repeats the parenting detail the helper now documents.

There is one ordering shift to consider. Today CheckAnimationDone instantiates the particles, plays "MagicShort", and then calls Destroy. With the helper, Destroy is scheduled before the sound plays. Destroy with a delay only queues destruction one second later, and PlayFarmSound does not touch the particles, so nothing observable changes. The particles still live for one second and the sound still plays in the same frame.

For the polling I'm choosing a do/while loop inside the one coroutine rather than the self-restarting form. The body yields new WaitForSeconds(Time.deltaTime) and the loop continues while the current state on layer 0 is not tagged "Finish". After the loop come the particles, the sound, the isDisable branch and the action invocation, exactly as in today's finish branch. A do/while keeps the first check after one wait, which matches the current behaviour where the first thing the coroutine does is yield. I considered InvokeRepeating or an Update-based poll, but both would change how ResetToDefault cancels the work. Today StopAllCoroutines is what stops a pending poll, and with a single coroutine that remains true, with nothing else to track.

The timing is identical. In the recursive version, a non-finished check calls StartCoroutine, and the new coroutine runs synchronously up to its first yield, which is the next WaitForSeconds(Time.deltaTime). So the next check happens one wait later. In the loop version, a non-finished check goes straight back to the same yield. Time.deltaTime is still read freshly at the start of each wait, so the existing comment about polling roughly once per frame stays true.

Take a concrete example. The bush animation reaches a "Finish"-tagged state on the fourth poll. Today that means four coroutine instances, three of which end immediately after starting the next. The last one spawns particles at (x, y + 0.6), plays "MagicShort", sets animator.speed to 1 because the only caller passes isDisable false, and invokes UpdateProgress. After the change, one coroutine loops four times and then does the same four things with the same values. If ResetToDefault runs during the second poll, today StopAllCoroutines kills whichever instance is current. After the change it kills the single looping instance. Either way no progress is reported.

Nothing outside the file should notice. The scene manager holds TomatoesHole references, and the tests construct holes by component type. Neither depends on private members, and every public member (OnDig, OnDrop, OnThrow, OnStageChange, ResetToDefault, UpdateProgress) keeps its signature and behaviour. CheckAnimationDone keeps its parameters, including the isDisable default, so the one call in OnTriggerEnter2D is unchanged.

A test should pin down a few things. After ResetToDefault, every entry in Earth is inactive. After _Throw runs past its three-second wait, every entry is active, and exactly one particles instance exists at the earth holder position. Once the bush animator reports a "Finish"-tagged state, UpdateProgress is called exactly once, and a particles instance appears 0.6 above the hole's position. Finally, calling ResetToDefault while the poll is running stops it, so no progress is reported afterwards.

@@ -97,10 +97,7 @@
         Collider2D.enabled = true;
         EarthCollider2D.enabled = true;
         // The earth pieces stay hidden until _Throw reveals them.
-        foreach (var earth in Earth)
-        {
-            earth.gameObject.SetActive(false);
-        }
+        SetEarthActive(false);
         _isDigDone = false;
         base.ResetToDefault();
     }
@@ -136,14 +133,8 @@
         GameManager.Instance.PlayFarmSound("MagicShort", 3);
         DigShovel.SetActive(false);
         EarthCollider2D.enabled = false;
-        // Particles is a Transform, so the one-second Destroy targets its gameObject. The instance
-        // is spawned at the earth holder with no parent.
-        var particles = Instantiate(Particles, EarthHolder.transform.position, Quaternion.identity);
-        Destroy(particles.gameObject, 1f);
-        foreach (var earth in Earth)
-        {
-            earth.gameObject.SetActive(true);
-        }
+        SpawnParticles(EarthHolder.transform.position);
+        SetEarthActive(true);
         // Waits one frame after revealing the earth before progress is reported and the ground
         // dropzone starts allowing drags.
         yield return 0;
@@ -181,29 +172,41 @@
     {
         // Time.deltaTime is read when each check starts, so the poll runs about once per frame
         // rather than every half second.
-        yield return new WaitForSeconds(Time.deltaTime);
-        if (animator.GetCurrentAnimatorStateInfo(0).IsTag("Finish"))
-        {
-            // The finish particles appear 0.6 units above the hole and get no parent.
-            var positionFix = Transform.position;
-            positionFix.y += 0.6f;
-            var particles = Instantiate(Particles, positionFix, Quaternion.identity);
-            GameManager.Instance.PlayFarmSound("MagicShort");
-            Destroy(particles.gameObject, 1f);
-            if (isDisable)
-            {
-                animator.enabled = false;
-            }
-            else
-            {
-                animator.speed = 1;
-            }
-
-            action?.Invoke();
+        do
+        {
+            yield return new WaitForSeconds(Time.deltaTime);
+        } while (!animator.GetCurrentAnimatorStateInfo(0).IsTag("Finish"));
+
+        // The finish particles appear 0.6 units above the hole.
+        var positionFix = Transform.position;
+        positionFix.y += 0.6f;
+        SpawnParticles(positionFix);
+        GameManager.Instance.PlayFarmSound("MagicShort");
+        if (isDisable)
+        {
+            animator.enabled = false;
         }
         else
         {
-            StartCoroutine(CheckAnimationDone(action, animator, isDisable));
-        }
+            animator.speed = 1;
+        }
+
+        action?.Invoke();
+    }
+
+    private void SetEarthActive(bool isActive)
+    {
+        foreach (var earth in Earth)
+        {
+            earth.gameObject.SetActive(isActive);
+        }
+    }
+
+    private void SpawnParticles(Vector3 position)
+    {
+        // Particles is a Transform, so the one-second Destroy targets its gameObject. The instance
+        // is spawned with no parent.
+        var particles = Instantiate(Particles, position, Quaternion.identity);
+        Destroy(particles.gameObject, 1f);
     }
 }
